Chinese players can get the game in English on first launch. The automatic language choice recognises only the plain Chinese system language, but Unity can also report Simplified or Traditional Chinese as separate values, and both of those end up on the English fallback even though the game has a Chinese code. A device set to any form of Chinese should start in Chinese when no language has been stored. A stored language must still win, and every other system language must keep the result it has now. The comments describing the choice should match.

When no language is stored, the device's system language decides which code is passed to Language.SwitchLanguage. The Chinese test in that chain is an equality check against SystemLanguage.Chinese and nothing else, and the comment beneath it says outright that any other value reaches the English fallback. That is too narrow for this one language, because newer Unity releases have three values for it: Chinese, ChineseSimplified and ChineseTraditional. The last two are distinct enum values, so the equality is false for them.

Take a device that reports ChineseSimplified. The present condition is false, control passes into the else side, none of the later languages is Chinese, and the last branch runs SwitchLanguage("EN"). The player gets English although SwitchLanguage("ZH") sits right there in the chain. With the wider test the same value is accepted, the "ZH" call runs, and Stuff.current_language receives whatever Language.CurrentLanguage() returns after that switch, exactly as plain Chinese does now. ChineseTraditional goes the same way in both cases.

I want the decision in one small private method that takes the system language and answers whether it is a form of Chinese. Two extra branches in the chain would also work, but each would repeat the same SwitchLanguage and read-back pair and push the nesting two levels deeper. A three-part condition in place would avoid that, yet it still leaves the question of how to refer to the two variants, and that is easier to explain on a method of its own.

That question matters because the enum members for Simplified and Traditional do not exist in older Unity releases, and the scene is loaded with Application.LoadLevel, which suggests the project may be built on one. Naming the members directly would stop the script compiling there. Comparing the value's name as text compiles everywhere: where the engine has the members the names match, and where it lacks them those cases are simply never hit. The cost is that a mistyped name would not be caught by the compiler, so I keep the three names together and spelled out in full. I also prefer exact names to a prefix match, so that nothing unexpected is accepted.

Sending Traditional to "ZH" is a judgement call. The chain has a single Chinese code, so the real choice for those players is between it and English, and Chinese text in the other script is very likely the more useful of the two. I would not invent a second code here, because it would need its own translations. Whether the existing texts are Simplified or Traditional still has to be checked with whoever maintains them, but it does not alter this decision.

Other languages should not notice. A Dutch device, for example, gives the name "Dutch", the new test answers false, and the value carries on to the fallback and "EN" as before. Plain Chinese still answers true and still runs the same "ZH" call. The tests remain mutually exclusive, so the order of the chain still has no effect on the result.

Several comments need to move with the behaviour. The one above the Chinese test says each test compares against a single value, which stops being true, and the one inside the branch describes the very gap being closed. The header should say that all forms of Chinese pick ZH, and the fallback comment is worth a word so nobody expects a Chinese variant to arrive there. The header's rule that a stored current_language wins stays as it is, so a player with a stored choice is not affected.

A test should pin down the three Chinese values each leading to "ZH", plus one unlisted language such as Dutch still leading to "EN", and a stored language winning on a device that reports ChineseTraditional. The host example creates load_warmap by its name, and since the class name and the signatures of Start and Awake do not change, that keeps working without any adjustment.

@@ -1,7 +1,8 @@
 /*
  * Sets the UI language before the title screen loads. A string stored under the PlayerPrefs key
  * current_language wins. Otherwise the device's system language picks one of twelve codes, and any
- * system language not listed falls back to English. Awake does the language work, and Start, which
+ * system language not listed falls back to English. Chinese picks ZH whether the system reports it
+ * as plain, Simplified or Traditional. Awake does the language work, and Start, which
  * Unity runs after Awake, waits 1.5 seconds and loads the title_screen scene. From then on
  * Stuff.current_language holds the active code.
  */
@@ -19,6 +20,25 @@
         // with it.
         yield return new WaitForSeconds(1.5f);
         Application.LoadLevel("title_screen");
+    }
+
+    /// <summary>
+    /// Tells whether a system language is Chinese in any of the forms Unity can report.
+    /// </summary>
+    private static bool IsChinese(UnityEngine.SystemLanguage language)
+    {
+        // Older Unity releases have no enum members for Simplified and Traditional Chinese.
+        // Comparing names instead of members keeps this compiling there, and those two cases are
+        // then never hit.
+        switch (language.ToString())
+        {
+            case "Chinese":
+            case "ChineseSimplified":
+            case "ChineseTraditional":
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -51,12 +71,13 @@
             }
             else
             {
-                // Each test compares against one SystemLanguage value. Only one can match, so the
-                // order of the chain does not change the result.
-                if (Application.systemLanguage == UnityEngine.SystemLanguage.Chinese)
+                // Each test compares against one SystemLanguage value, except the Chinese one, which
+                // accepts every form of Chinese. Only one test can match, so the order of the chain
+                // does not change the result.
+                if (IsChinese(Application.systemLanguage))
                 {
-                    // Only SystemLanguage.Chinese is tested. Any other value reaches the English
-                    // fallback.
+                    // Plain, Simplified and Traditional Chinese share this code, because the chain
+                    // has only one for Chinese.
                     Language.SwitchLanguage("ZH");
                     Stuff.current_language = (RuntimeServices.op_Addition(string.Empty, Language.CurrentLanguage()) as string);
                 }
@@ -134,8 +155,9 @@
                                                         }
                                                         else
                                                         {
-                                                            // Fallback for every system language not tested
+                                                            // Fallback for every system language not matched
                                                             // above, for example Dutch, Polish or Unknown.
+                                                            // No form of Chinese gets here.
                                                             Language.SwitchLanguage("EN");
                                                             Stuff.current_language = (RuntimeServices.op_Addition(string.Empty, Language.CurrentLanguage()) as string);
                                                         }
